The main menu's page strip is described by numbers that have to agree with each other but are written separately: the strip is 5600 wide for seven pages, there are three pack pages, help text is indexed from page 4, the store is taken as child 3, and the hotspot array has seven slots. Adding a help text or a pack page means finding and changing all of these together, and missing one fails quietly or off by one. Build the strip from a single description of the page order, so that page count, width, positions and the store page all follow from it, while today's menu comes out the same.

Today the menu method builds the main menu's scrolling strip inline. The content object is sized with the literal 5600 by 600, the loop runs for i from 0 to 6, pages with i below 3 get a Packs holder, pages with i above 3 get a Help text taken as helpPages[i - 4], and after the loop the store page is picked out as content.transform.GetChild(3). Alongside that, layout.packPages is made with 3 slots, eggs.hotSpotLocations with 7, and the main canvas and the scroll view are each sized 800 by 600 by hand. The comments spell out the arithmetic that ties these together, such as 5600 / 7 = 800 for MenuLayout.scrollToPage.

Every one of those numbers encodes the same fact, namely which kind of page sits at which index, but nothing in the code expresses that fact once. The help text array is the clearest case: its doc comment says page 4 gets the first and page 6 the third, yet the array's length plays no part in the loop. If a fourth help string is added, the loop still stops at 7, the string is never shown, and nothing complains. If the loop bound is raised to 8 but hotSpotLocations keeps its 7 slots, the assignment at index 7 throws. If both are raised but the strip stays 5600 wide, scrollToPage divides 5600 by 8 children and gets 700 per page, so every page after the first lands off by a growing amount. Adding a fourth pack page is worse: bumping i < 3 to i < 4 makes GetChild(3) return a pack page, and the store components get attached to it.

What I want is one description of the page order, from which everything else follows. I am adding a small private enum with the three kinds of page, Packs, Store and Help, and a method menuPages that returns the order: packPageCount pack pages, then one store page, then one help page per entry of helpPages. With packPageCount at 3 and three help strings, that gives seven pages in the same order as today. The page size becomes two constants, pageWidth and pageHeight, both used for the main canvas, the scroll view and each page.

I considered keeping the loop and only replacing the literals with expressions such as packPageCount + 1 + helpPages.Length. That removes the duplicated numbers, but the store page's index and the help page offset would still be worked out by arithmetic in two more places, and the conditions i < packPageCount and i > packPageCount would quietly assume the store sits between packs and help. An explicit order keeps that assumption in one place. If someone later wants the store first, or help pages before the packs, only menuPages changes, and the pages loop switches on the kind of each page instead of on index ranges.

The strip's size stays in menu because contentRect is needed further down, where it is handed to the PagedScroll as scroll.content. It becomes pageWidth times the plan's length, 800 * 7 = 5600 today, which keeps the comment about scrollToPage true. I am rewriting that comment to say the strip is one page width per planned page, and keeping the 5600 / 7 = 800 example so the link to scrollToPage stays visible.

The per-page work moves into a pages method that takes the content object, the plan, the MenuLayout, the EasterEggHandler and the Prefabs object. It sizes packPages to the number of Packs entries in the plan, using Count from System.Linq, which the file already imports. It sizes hotSpotLocations to the plan's length, since every page gets a hotspot group whatever it holds. Inside the loop, a running counter fills packPages in order and another walks helpPages in order, so the n-th help page always gets the n-th string. The store page is remembered when the loop reaches it rather than fetched afterwards by a fixed child index.

Two smaller helpers take over pieces that were inline. hotSpots builds one hotspot group under Prefabs with the same three positions as before, 250 * h - 250 across and 150 * (h % 2) - 200 down. storePage fills the store page with the StorePageHandler, the two titles, the two empty price labels and the Gain Hints button wired to menuHandler.gainHints, with the same names and texts as today.

Order of creation matters here, because the scene is probably shown by walking the hierarchy in child order. I have kept it intact. The pages are still created as children of content in index order. Each page's Packs holder or Help text is made before that page's hotspot group is made under Prefabs, just as in the current loop. The store page's contents are still added only after the loop has finished, because pages returns the store page and menu passes it to storePage only then. The children of Prefabs therefore still come in the order seven Hotspots groups, then Blob, Pack, Difficulty, Level and Egg. Root objects are created in the same order too.

A worked comparison for today's data: under the current lines the strip is 5600 by 600 with children Page 0 to Page 6, packPages holds the Packs holders of pages 0, 1 and 2, pages 4, 5 and 6 show helpPages[0], [1] and [2], page 3 carries the StorePageHandler, and hotSpotLocations has 7 entries. Under the new lines menuPages returns Packs, Packs, Packs, Store, Help, Help, Help, and the result is exactly the same in every one of those respects.

Now with a fourth help string added. Today that string is never shown, and the strip stays at seven pages. With the new lines the plan has eight entries, the strip becomes 6400 wide, Page 7 shows the fourth string, hotSpotLocations gets 8 slots, and scrollToPage divides 6400 by 8 children to get 800 again. With packPageCount raised to 4, the plan puts the store at index 4 and the pages loop still hands that page to storePage, so the store components can no longer land on a pack page.

On edge cases: with no help strings the plan is four pages and nothing indexes helpPages at all. With packPageCount at 0, packPages is an empty array. MenuLayout probably expects room for its packs, so that would only make sense with no packs, but that choice belongs to whoever changes the constant. The plan always contains exactly one Store entry, so pages never returns null to storePage. If the plan ever lost its store, storePage would fail straight away rather than decorate the wrong page, which I prefer to the current silent misplacement.

Some comments become false and need updating. The helpPages doc comment, which pins the strings to pages 4 to 6 through helpPages[i - 4], now says each string makes one help page after the store. The note about pack ids 0 to 11 moves onto packPageCount. The PagedScroll comment that mentions content's seven children now says one child per page of the plan. The comment that explains page positions moves with its code into pages, reworded in terms of pageWidth. Nothing public changes: menu and levels keep their signatures, so both scene registrations work as before, and every field the menu sets on MenuLayout, EasterEggHandler, StorePageHandler and PagedScroll is still set, only from derived values.

A test for this should build the menu scene and check that Content's size is 5600 by 600, that it has seven children named Page 0 to Page 6, that child 3 alone carries a StorePageHandler, and that the store's children are still No Adverts, No Adverts Price, Hints Pack, Hints Pack Price and Gain Hints, in that order. It should also check that packPages are the Packs holders under pages 0 to 2, that pages 4 to 6 hold the three help texts in order, and that hotSpotLocations has seven groups, all children of Prefabs and placed before Blob.

@@ -13,13 +13,38 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Shown one on each of pages 4 to 6 of the menu, as helpPages[i - 4]: page 4 gets the first,
-	/// page 6 the third.
+	/// Shown one on each of the menu's help pages, in order, after the store page; each string here
+	/// makes one page, so adding a string adds a page to the strip.
 	/// </summary>
 	static readonly string[] helpPages = {
 		"Fill the grid with the numbers 1 to the target, so that each number touches the next, diagonals too.",
 		"Select a square, then type its number. Numbers in the wrong colour are repeated or too big.",
 		"Stuck? A hint puts our number in a square and locks it there."};
+
+	/// <summary>
+	/// The size of the main menu's canvas, of its scroll view and of each page in the strip.
+	/// </summary>
+	const float pageWidth = 800, pageHeight = 600;
+
+	/// <summary>
+	/// How many pages of pack buttons the menu has; MenuLayout parents each pack to page id /
+	/// packsPerPage, so with 4 a page these three pages take ids 0 to 11.
+	/// </summary>
+	const int packPageCount = 3;
+
+	/// <summary>What one page of the menu's scrolling strip holds.</summary>
+	enum Page { Packs, Store, Help }
+
+	/// <summary>
+	/// The menu's pages from left to right: the pack pages, then the store, then one page per help
+	/// text. The strip's width, its page count, the pack pages, the help pages and the store page
+	/// all follow from this order.
+	/// </summary>
+	static Page[] menuPages() =>
+		Enumerable.Repeat(Page.Packs, packPageCount)
+			.Concat(new[] { Page.Store })
+			.Concat(Enumerable.Repeat(Page.Help, helpPages.Length))
+			.ToArray();
 
 	public static void menu()
 	{
@@ -40,50 +65,20 @@
 
 		GameObject main = make("Main Menu", null);
 		menuHandler.mainMenu = main.AddComponent<Canvas>();
-		size(main, 800, 600);
+		size(main, pageWidth, pageHeight);
 		GameObject view = make("Scroll View", main);
-		size(view, 800, 600);
+		size(view, pageWidth, pageHeight);
 		GameObject content = make("Content", view);
-		// Seven pages of 800 make this 5600-wide strip; MenuLayout.scrollToPage divides the width
-		// by the child count, 5600 / 7 = 800, to get one page's width.
-		RectTransform contentRect = size(content, 5600, 600);
+		Page[] plan = menuPages();
+		// One page width per page of the plan makes the strip; MenuLayout.scrollToPage divides the
+		// width by the child count, 5600 / 7 = 800 for today's seven pages, to get one page's width
+		// back, so the two always agree.
+		RectTransform contentRect = size(content, pageWidth * plan.Length, pageHeight);
 		// Anchored and pivoted at the left middle, so an x position is the distance of the left
 		// edge from the view's left edge.
 		contentRect.anchorMin = contentRect.anchorMax = contentRect.pivot = new Vector2(0, 0.5f);
-		// Pages 0 to 2 hold pack buttons; MenuLayout parents each pack to page id / packsPerPage,
-		// so with 4 a page these three take ids 0 to 11.
-		layout.packPages = new GameObject[3];
-		eggs.hotSpotLocations = new GameObject[7];
-		for (int i = 0; i < 7; i++)
-		{
-			GameObject page = make("Page " + i, content);
-			RectTransform pageRect = size(page, 800, 600);
-			pageRect.anchorMin = pageRect.anchorMax = pageRect.pivot = new Vector2(0, 0.5f);
-			// With the same left anchor, page i starts at 800 * i: page 0 at 0, page 6 at 4800,
-			// ending at the strip's 5600.
-			pageRect.anchoredPosition = new Vector2(800 * i, 0);
-			if (i < 3)
-				layout.packPages[i] = make("Packs", page);
-			if (i > 3)
-				text("Help", page, helpPages[i - 4]);
-			// Each page gets its own hotspot group, kept under the inactive Prefabs object rather
-			// than on the page, and stored at the page's index in hotSpotLocations.
-			GameObject hotSpots = make("Hotspots", prefabs);
-			for (int h = 0; h < 3; h++)
-				((RectTransform)make("Hotspot " + h, hotSpots).transform).anchoredPosition = new Vector2(250 * h - 250, 150 * (h % 2) - 200);
-			eggs.hotSpotLocations[i] = hotSpots;
-		}
-		// Page 3 is the one page that got neither packs nor help, and pages were added in order,
-		// so child 3 of the strip is that page; it becomes the store page.
-		GameObject store = content.transform.GetChild(3).gameObject;
-		StorePageHandler prices = store.AddComponent<StorePageHandler>();
-		text("No Adverts", store, "No adverts");
-		// The price labels start empty until StorePageHandler.updateItemPrice writes a market
-		// price into them.
-		prices.noAdvertsPriceLabel = text("No Adverts Price", store);
-		text("Hints Pack", store, "50 hints");
-		prices.hintsPackPriceLabel = text("Hints Pack Price", store);
-		button("Gain Hints", store, menuHandler.gainHints, "Watch an advert for 3 hints");
+		// The store page is filled only once every page of the strip exists.
+		storePage(pages(content, plan, layout, eggs, prefabs), menuHandler);
 		eggs.scrollContents = content;
 
 		GameObject bar = make("Scrollbar", main);
@@ -91,7 +86,7 @@
 		scrollbar.bannerCategoryGrp = make("Banner", main);
 		scrollbar.bannerCategoryTxt = text("Banner Text", scrollbar.bannerCategoryGrp).gameObject;
 		// The scroll sits on the view and moves content; MenuLayout later sets its childrenCount
-		// from content's seven children.
+		// from content's children, one per page of the plan.
 		PagedScroll scroll = view.AddComponent<PagedScroll>();
 		scroll.content = contentRect;
 		scroll.horizontalScrollbar = scrollbar;
@@ -181,6 +176,71 @@
 		eggContents.firstTimeKnotImage = image("First Knot", egg).gameObject;
 		eggContents.sparkleImage = image("Sparkle", egg);
 		eggs.easterEggPrefabs = new[] { egg };
+	}
+
+	/// <summary>
+	/// Builds the strip's pages under content in the order the plan gives, and returns the store
+	/// page for the caller to fill.
+	/// </summary>
+	static GameObject pages(GameObject content, Page[] plan, MenuLayout layout, EasterEggHandler eggs, GameObject prefabs)
+	{
+		// packPages holds exactly the pack pages, in the order they appear in the strip.
+		layout.packPages = new GameObject[plan.Count(p => p == Page.Packs)];
+		// Every page, whatever it holds, gets a hotspot group at its own index.
+		eggs.hotSpotLocations = new GameObject[plan.Length];
+		GameObject store = null;
+		int packs = 0, help = 0;
+		for (int i = 0; i < plan.Length; i++)
+		{
+			GameObject page = make("Page " + i, content);
+			RectTransform pageRect = size(page, pageWidth, pageHeight);
+			pageRect.anchorMin = pageRect.anchorMax = pageRect.pivot = new Vector2(0, 0.5f);
+			// With the same left anchor, page i starts at pageWidth * i, so the last page ends at
+			// the strip's right edge.
+			pageRect.anchoredPosition = new Vector2(pageWidth * i, 0);
+			switch (plan[i])
+			{
+				case Page.Packs:
+					layout.packPages[packs++] = make("Packs", page);
+					break;
+				case Page.Store:
+					store = page;
+					break;
+				case Page.Help:
+					// The n-th help page shows the n-th help text.
+					text("Help", page, helpPages[help++]);
+					break;
+			}
+			// The page's own content is made first, then its hotspot group under Prefabs.
+			eggs.hotSpotLocations[i] = hotSpots(prefabs);
+		}
+		return store;
+	}
+
+	/// <summary>
+	/// One page's hotspot group, kept under the inactive Prefabs object rather than on the page.
+	/// </summary>
+	static GameObject hotSpots(GameObject prefabs)
+	{
+		GameObject group = make("Hotspots", prefabs);
+		for (int h = 0; h < 3; h++)
+			((RectTransform)make("Hotspot " + h, group).transform).anchoredPosition = new Vector2(250 * h - 250, 150 * (h % 2) - 200);
+		return group;
+	}
+
+	/// <summary>
+	/// Fills the store page with its offers and the button that earns hints from an advert.
+	/// </summary>
+	static void storePage(GameObject store, MenuHandler menuHandler)
+	{
+		StorePageHandler prices = store.AddComponent<StorePageHandler>();
+		text("No Adverts", store, "No adverts");
+		// The price labels start empty until StorePageHandler.updateItemPrice writes a market
+		// price into them.
+		prices.noAdvertsPriceLabel = text("No Adverts Price", store);
+		text("Hints Pack", store, "50 hints");
+		prices.hintsPackPriceLabel = text("Hints Pack Price", store);
+		button("Gain Hints", store, menuHandler.gainHints, "Watch an advert for 3 hints");
 	}
 
 	public static void levels()
